The comparison view's context-menu actions look at the current selection too late. Adding to an individual-stock group only reads the selected code after the modal dialog has closed, and the menu behavior records read it after the action, so if the selection moves meanwhile the wrong stock can be added or recorded. With nothing selected, the user can still name a group and confirm, and nothing happens. Each action should stick to the code selected when it was clicked. Adding with no selection should say so instead of asking for a group. Every click should still be recorded with the same item names and format.

All three click handlers depend on selectedCode, a field shared by the whole control, and all three read it at the end of their work. In AddItem_Click the dialog is built and shown first, and only then does the handler check selectedCode for null and pass its ProdCode and MarketCode to AddIndividualStock. The behavior record reads the field once more after that. The export handlers call ExportAsync first and then build ActionArea from the same field.

That order matters because ShowDialog blocks the handler but not the dispatcher. While the group dialog is open, WPF keeps processing messages, so a data refresh or any other code on the UI thread can assign selectedCode. The owner window does not take clicks during that time, which makes the change less likely, but it does not stop programmatic updates. I have not confirmed which code assigns the field, so I treat this as a real opening in the handler and not as something known to happen often.

Take a concrete case. The user opens the menu on 600000 in XSHG, chooses to add it and types a group name. If selectedCode becomes 000001 in XSHE before the dialog closes, the present lines put 000001 into the group and record "000001_XSHE". With the new lines, the code is held in a local before the dialog exists, so 600000 goes into the group and the record says "600000_XSHG", which is what the user pointed at.

The second weakness is the empty selection. Today the null check sits beside g.IsSuccess, after ShowDialog, so a user with nothing selected gets the dialog, types a name, confirms and sees it close with no stock added. Moving the check to the front makes that dead end impossible. A bare return would leave a menu item that seems broken, so I show a short message asking the user to pick a code first. I write it as System.Windows.MessageBox in full, in case one of the imported control namespaces has a type with the same short name.

That early path still has to record the click. The existing comment says the record is written whether or not the dialog succeeded, and with no selection ActionArea comes out as "_", because both null-conditional reads yield nothing around the underscore. I keep exactly that: the no-selection path records "添加到个股" with "_" and then returns. Whoever reads these records gets the same keys, the same item names and the same value format as before.

For the export handlers, the same rule means building ActionArea before ExportAsync is called. The call is not awaited, but everything it does before first yielding runs inside the click, and an export probably asks for a file path somewhere in there, which would again run a nested message loop. I leave the call itself alone. Awaiting it would move the moment the record is written, and I would have to check its return type first. The comment explaining that the record does not wait for the export therefore stays true and stays in place.

The three handlers repeat the same four-line recording call and differ only in the item name. As each now has to pass in a value taken earlier, I put the call in one private method that receives the item name and the action area, and the formatting in another that reads the field. Passing the area as an argument is the point: the recording method has no reason to touch selectedCode, so nobody can slip back to a late read there. Having the recording method format the code itself would be shorter, but it would bring back the very problem.

I considered copying ProdCode and MarketCode into separate locals in AddItem_Click. Holding the object reference is simpler and needs no assumption about the property types, and it covers the field being reassigned. It does not cover someone changing the properties of that same object while the dialog is open. In that case the group would get the new values while the record keeps the text formatted at the click. I think rows are probably replaced and not rewritten, but that deserves a check where the selection is set.

The no-selection path also rests on the dialog having no effect of its own. AddIndividualStock receives g.InputName, which suggests the group is resolved there and that the dialog only collects a name. If the dialog turns out to create the group itself, skipping it would take away a way to make an empty group, so I want to confirm that. The rest of the class should not notice any of this: its static constructor and public parameterless constructor are untouched, and the handler names and signatures stay, so the menu wiring keeps working.

A test should change the selection while the add dialog is open and check that both the stock added and the ActionArea belong to the code chosen at the click. It should also check that cancelling adds nothing but still records, and that with no selection the message appears, no dialog opens and one record with "_" is written. For each export item, a selection change made during the ExportAsync call must not alter the recorded area, and the item names must remain "导出全部至excel" and "导出当前页面至excel".

@@ -1,8 +1,9 @@
 /*
  * Handles the comparison view's context-menu actions: adding the selected code to a named
  * individual-stock group through a modal dialog, exporting to Excel either in full or for the
- * current page, and subscribing quotes for tracked codes. Each click handler acts first and then
- * records a menu behavior event tagged with the shared selectedCode field.
+ * current page, and subscribing quotes for tracked codes. Each click handler notes the selected
+ * code on entry, acts, and then records a menu behavior event tagged with that code, even if the
+ * shared selectedCode field has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +27,69 @@
 
         private void AddItem_Click(object sender, RoutedEventArgs e)
         {
+            // The dispatcher keeps running while the dialog is open, so selectedCode may be replaced
+            // before it closes; the code selected at click time is used for the whole action.
+            var targetCode = selectedCode;
+            string actionArea = GetSelectedActionArea();
+
+            if (targetCode == null)
+            {
+                System.Windows.MessageBox.Show("请先选择要添加到个股的代码");
+                RecordMenuBehavior("添加到个股", actionArea);
+                return;
+            }
+
             AddIndividualGroup g = new AddIndividualGroup();
             g.Owner = Window.GetWindow(this);
             // ShowDialog blocks until the dialog closes, so IsSuccess and InputName are read only
             // after the user finishes; setting Owner keeps the dialog above the host window.
             g.ShowDialog();
 
-            if (g.IsSuccess && selectedCode != null)
+            if (g.IsSuccess)
             {
-                UserContext.IndividualManager.AddIndividualStock(selectedCode.ProdCode,
-                    selectedCode.MarketCode, g.InputName);
+                UserContext.IndividualManager.AddIndividualStock(targetCode.ProdCode,
+                    targetCode.MarketCode, g.InputName);
             }
 
-            // Recorded whether or not the dialog succeeded; with no selection ActionArea is just
-            // "_", otherwise e.g. "600000_XSHG".
-            QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
-                BehaviorOperationEnum.Menu,
-                new KeyValuePair<String, Object>("ItemName", "添加到个股"),
-                new KeyValuePair<String, Object>("ActionArea", $"{selectedCode?.ProdCode}_{selectedCode?.MarketCode}"));
+            // Recorded whether or not the dialog succeeded.
+            RecordMenuBehavior("添加到个股", actionArea);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the export starts, so the record keeps the code selected at click time.
+            string actionArea = GetSelectedActionArea();
             ExportAsync(true);
             // ExportAsync is not awaited, so this record is written as soon as the call returns,
             // not after the export finishes.
-            QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
-                BehaviorOperationEnum.Menu,
-                new KeyValuePair<String, Object>("ItemName", "导出全部至excel"),
-                new KeyValuePair<String, Object>("ActionArea", $"{selectedCode?.ProdCode}_{selectedCode?.MarketCode}"));
+            RecordMenuBehavior("导出全部至excel", actionArea);
         }
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
+            string actionArea = GetSelectedActionArea();
             ExportAsync(false);
+            RecordMenuBehavior("导出当前页面至excel", actionArea);
+        }
+
+        /// <summary>
+        ///  获取当前选中代码的ActionArea，需在菜单动作执行之前调用
+        /// </summary>
+        private string GetSelectedActionArea()
+        {
+            // With no selection this is just "_", otherwise e.g. "600000_XSHG".
+            return $"{selectedCode?.ProdCode}_{selectedCode?.MarketCode}";
+        }
+
+        /// <summary>
+        ///  记录右键菜单行为
+        /// </summary>
+        private void RecordMenuBehavior(string itemName, string actionArea)
+        {
             QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
                 BehaviorOperationEnum.Menu,
-                new KeyValuePair<String, Object>("ItemName", "导出当前页面至excel"),
-                new KeyValuePair<String, Object>("ActionArea", $"{selectedCode?.ProdCode}_{selectedCode?.MarketCode}"));
+                new KeyValuePair<String, Object>("ItemName", itemName),
+                new KeyValuePair<String, Object>("ActionArea", actionArea));
         }
 
         /// <summary>
